The lookup model can be deserialized and copied, but it has no way to turn a stored value into the text a user should see. Every screen has to search the item list itself, choose between the English and Spanish text, and decide what to show for values missing from the list. The list's unknown-state entry is ignored along the way. Lookups should resolve a value to its display text in either language, falling back sensibly when a translation or a matching item is missing.

Today `LookupItem` holds both `Display` and `Spanish`, and `LookupList` holds an `Items` list plus an optional `UnknownState` that carries its own `Display` and `Spanish`. The only behavior in the model is `LookupItem.From`. Code that shows a recipe field or a station message therefore has to find the matching item itself and then read `Display` directly. The recipe field probably does this through a nullable `ValueLookup?.Display`. Nothing in the model uses `UnknownState`, even though the XML supplies it for exactly the case where a value has no item. The edit dialog writes `Spanish` separately from `Display`, so Spanish text is clearly optional data, and an item may have none.

I want two small, related pieces. The first is an instance method on `LookupItem` that takes a `bool spanish`. It returns `Spanish` when that flag is set and `Spanish` is non-empty, and returns `Display` otherwise. The second is a method on `LookupList` that takes a value and the same flag. It walks `Items` for the first item whose `Value` equals the value and returns that item's language-aware text. When no item matches, it applies the same rule to `UnknownState`. When there is no unknown state either, it returns null. I use a plain `foreach` rather than LINQ so the file needs no new import, and it keeps the explicit style of `From`. I considered putting the language choice on `UnknownState` as well. That would duplicate a one-line rule in a third class just to serve a single call site, so the list method applies the rule inline. Both new methods are named `GetDisplay` but have different signatures on different classes, so nothing clashes, and no existing member or XML attribute changes. The serialized format stays exactly as it is.

The first edge case is `Items` being null, which can happen when a `LookupList` is constructed in code and the property is never assigned. I guard against that. A missing `UNKNOWNSTATE` leaves `UnknownState` null, which gives the null result. An empty `Spanish` string is treated the same as a null one, because the edit dialog can leave it blank. Values are compared with `==` on doubles. That is appropriate because item values come from parsed XML attributes and callers pass the same stored numbers back, not computed fractions. If duplicate values exist, the first item in document order wins.

As an example, take a list whose items are value 0 with display "Off" and Spanish "Apagado", and value 1 with display "On" and no Spanish, plus an unknown state with display "Unknown". Today a caller asking for 1 in Spanish has to search the list and may end up with an empty string. With the new method, value 0 in Spanish gives "Apagado" and value 1 in Spanish gives "On". Value 5 in English gives "Unknown", and the same value against a list without an unknown state gives null.

Tests should pin down these cases: the Spanish fallback to `Display` for both null and empty `Spanish`, the unknown-state fallback, the null result, a null `Items` list, and first-match order for duplicate values.

@@ -84,6 +84,15 @@
             IsDefault = item.IsDefault;
             IsSubmitable = item.IsSubmitable;
         }
+
+        /// <summary>
+        /// Returns Spanish when spanish is true and Spanish holds text; otherwise returns Display,
+        /// so items without a translation still show their default text.
+        /// </summary>
+        public string GetDisplay(bool spanish)
+        {
+            return spanish && !string.IsNullOrEmpty(Spanish) ? Spanish : Display;
+        }
     }
 
     [XmlRoot(ElementName = "LOOKUPLIST")]
@@ -100,6 +109,27 @@
 
         [XmlAttribute(AttributeName = "description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first item whose Value equals value, in the requested language.
+        /// When no item matches, falls back to the UnknownState text, or null when there is none.
+        /// </summary>
+        public string GetDisplay(double value, bool spanish)
+        {
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item.Value == value)
+                        return item.GetDisplay(spanish);
+                }
+            }
+
+            if (UnknownState == null)
+                return null;
+
+            return spanish && !string.IsNullOrEmpty(UnknownState.Spanish) ? UnknownState.Spanish : UnknownState.Display;
+        }
     }
 
     [XmlRoot(ElementName = "ROOT")]
